The hidden ID of a lot attribute code joins GROUP_ID and CODE_ID with "|", but both fields accept that character themselves. Two different records can therefore end up with the same ID, and the form cannot tell which one is meant. A code or group id containing "|" should fail validation with a clear message on that field. IDs for ordinary values must stay exactly as they are.

The ID getter builds its result as GROUP_ID, then "|", then CODE_ID. That identifies a record only if neither part can contain the separator, and nothing here ensures it. CODE_ID and GROUP_ID are each marked Required and AddOnly, so they must be filled in and are set when a record is added, but any text is accepted. With GROUP_ID "A|B" and CODE_ID "C" the getter gives "A|B|C". With GROUP_ID "A" and CODE_ID "B|C" it gives "A|B|C" as well. These are two distinct pairs with one key, and any code that splits the string on "|" would get three pieces instead of two.

I could make the string unambiguous by escaping the separator or choosing a rarer one. Both alter the text of the key, though, and the rest of the program probably passes that text around or takes it apart. An existing composite key test also expects "G1" and "C01" to give "G1|C01". The safer course is to leave the format alone and stop the bad parts at the point of entry. Both properties already carry a data annotation, so a RegularExpression attribute beside Required fits the way this class states its rules and should run wherever Required is checked. That the web form and the import both honour it is probable, but it still has to be confirmed.

The rule depends on the separator, so I want the character written once. A private constant holds it, and the getter, the pattern and the two messages all use it. The pattern becomes "^[^|]*$"; inside a character class the bar is an ordinary character, so it needs no escape. The constants are private, so the class gains no public member, and the messages name the offending field in Chinese, matching the form's own labels.

For the colliding inputs, the getter still returns "A|B|C" in both cases, because it only reads values and should not start throwing. What differs is validation: the first object fails on GROUP_ID and the second on CODE_ID, where today both pass. "G1" and "C01" pass and still give "G1|C01". The attribute treats null and empty text as valid, so a missing value is still reported by Required alone and does not produce a second message. One consequence needs care: a stored record that already has a bar in either part will probably be refused when it is next saved. Its key is already ambiguous, so I accept that, but the data is worth checking beforehand.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. It should fill every required field, then pin down that a bar in CODE_ID gives one error for that member, that a bar in GROUP_ID does the same for its own, and that a plain pair gives none. A bar at the very start or end of a value deserves a case too, along with the unchanged "G1|C01" result.

@@ -36,14 +36,31 @@
                 // CODE_ID "C01" give "G1|C01". Interpolation turns a null part into an empty
                 // string, so a null GROUP_ID with CODE_ID "C01" gives "|C01". When both are null,
                 // the result is just "|".
-                return $"{GROUP_ID}|{CODE_ID}";
+                //
+                // The getter does not check the parts. Validation on CODE_ID and GROUP_ID rejects
+                // the separator, so two different valid pairs can never give the same ID.
+                return $"{GROUP_ID}{KEY_SEPARATOR}{CODE_ID}";
             }
         }
 
         /// <summary>
+        /// 复合主键分隔符
+        /// </summary>
+        private const string KEY_SEPARATOR = "|";
+
+        /// <summary>
+        /// 主键组成部分的校验规则：不能包含分隔符
+        /// </summary>
+        // The separator stands inside a character class, where "|" is an ordinary character and
+        // needs no escape. Empty values pass here and are left to [Required].
+        private const string KEY_PART_PATTERN = "^[^" + KEY_SEPARATOR + "]*$";
+
+        /// <summary>
         /// LAC.代码
         /// </summary>
+        // Without this rule, "A|B" + "C" and "A" + "B|C" would both give the ID "A|B|C".
         [Required]
+        [RegularExpression(KEY_PART_PATTERN, ErrorMessage = "代码不能包含字符 " + KEY_SEPARATOR)]
         [PrimaryKey]
         [DataMember]
         [DTOEdit("基础资料", SortID = 1, AddOnly = true)]
@@ -70,6 +87,8 @@
         [Required]
         [DataMember]
         [DTOEdit("基础资料", AddOnly = true)]
+        // First part of ID, so it follows the same separator rule as CODE_ID.
+        [RegularExpression(KEY_PART_PATTERN, ErrorMessage = "类群ID不能包含字符 " + KEY_SEPARATOR)]
         public string GROUP_ID { get; set; }
 
         /// <summary>
